The mastery counter is checked at one start value only, 940, where collecting a reward opens a loot box and leaves the counter at zero. Nothing covers stopping one point short, or whether points beyond the threshold are kept. A lucky draw spin that leaves the cycle below 200 has no case, and neither does a claimed daily mission after the game is restarted. Cover these. The shared way into the menu should also let a test set up the save first and come back to the menu after a restart, while existing tests start as they do now.

The mastery test prepares one situation. It sets the counter to 940, which its own comment calls 60 short of the first threshold, then collects the condition reward of the first level and expects the counter at 0 and the current box at 1. That is the landing point where the fewest mistakes show up.

Take a start of 940 and a reward of 60. The sum is 1000, and both a game that subtracts the threshold and a game that simply writes zero end at 0. The present assertions cannot tell the two apart. The daily mission test does state the intended rule in a comment: 900 plus 150 leaves 50 with one box opened. Its equation only exercises that rule if the claimed points happen to cross 1000 in that run, though.

The other side of the threshold is open as well. If a box opened slightly too early, say from 990 points, a start of 940 would still give the same final picture. Only a start that ends just under 1000 catches that. So I want one start that falls a single point short and one that overshoots by a small, recognisable amount.

The arithmetic for those starts rests on the reward being 60. I infer that from the present numbers: 940 is taken to a counter of 0, and the mission comment says the excess is kept, so the reward has to be exactly the missing 60. With that, 939 becomes 999, no box opens and the bar reads 999/1000. A start of 950 becomes 1010, one box opens, 10 remain and the bar reads 10/1500. If the inference is wrong, the new cases fail at once with the actual number in the message.

What makes such cases awkward to write today is the start-up. MenuAt takes only the newest level, and goes from the opened levels straight to the tap into the menu. The mastery test needs its conditions and points in the save before the menu appears, so it spells out the launch, the win and the opened levels for itself. Two more cases in that style would mean two more copies.

I therefore give MenuAt an optional action that runs after the levels are opened and before TapToPlay. An integer parameter for mastery points would serve the loot cases, but the spin cycle would then need a second one, and the level conditions a third. An action covers all of them, and each test says in its own words what it changes. I write the type as System.Action in full, because importing the System namespace next to UnityEngine would make the bare name Object ambiguous, and the tests look components up through Object.

The other rewards test class also enters through MenuAt, with 104 in some tests and 101 in another. Because the new parameter defaults to null and a null action is skipped, those calls compile unchanged and run the same sequence: launch, win, open levels, tap, six frames.

The second gap in the shared path is the way back. The new checks need to quit, launch again and stand in the menu, since a restart is where a reward that was only changed in memory would reappear or vanish. MenuAfterRelaunch does that and then waits the same six frames, so buttons and popups have settled before anything is read. It deliberately does not win or open levels again, because that would write to the very save it is meant to examine. I assume a relaunched game with a finished tutorial reaches the same tap-to-play screen; that is probably so, and it should be confirmed when the tests are run.

The mastery setup moves into MenuWithMasteryPoints, which takes the wanted count, and the three clicks that reach and collect the reward move into CollectLevel1Reward together with their sixty frames. The existing test uses both, so it and the new cases cannot drift apart. For that test the one difference in sequence is that it now also waits the six frames after the tap. Its values and its assertions stay. Its comment says the reward pushes the points past 1000, which is loose once there are cases that really go past, so I reword it to say that the reward takes the points to the threshold.

The near-threshold cases fit a theory with two rows, since only the numbers differ. Each row checks the counter, the current box, the text on the loot button and whether the open-box popup is there. The popup check matters for the 999 row, where a popup without a changed box number would be just as wrong. After the relaunch the row checks the counter, the box and the text once more, so a remainder of 10 that is displayed but never saved is caught too.

The lucky draw has the same shape of problem. Its present test starts one spin short of 200, so the only spin it makes is the one that earns the gift. I add a case that starts at 198. After one spin the cycle stands at 199 and the panel reads 199/200. The gift button is then pressed, and the cycle must still be 199, since the gift is what sets it back to zero. After a relaunch it must be 199 again.

I ignore the result of that press on purpose. The button may be hidden, disabled or merely without effect below 200, and any of these is acceptable to a player. What must not happen is that the cycle restarts. I also leave the prize of this spin alone: the neighbouring test is about the prize, and repeating that comparison would tie a case about counting to which prize comes up.

The daily mission test ends with the red dot gone and the points balanced. I extend it, because its final state is exactly the one worth restarting from. After the relaunch the red dot must still be hidden, the first mission must still show as claimed, pressing its claim button must be refused, and the counter must equal what it was before quitting. Without this, a claim forgotten on restart could pay its points twice and the present checks would pass. The game is assumed to stay on the same day across the relaunch, which should hold for a restart that follows immediately.

Two things are left to a first run. Shown has to answer false for the open-box popup when no box was ever opened, meaning for an object that does not exist and not merely for a hidden one. The spin cycle and the mission claims also have to be written to the save before quitting. The second is the behaviour these cases are there to pin down, so a failure there would be a finding about the game and no reason to soften the test.

@@ -19,17 +19,34 @@
     /// <summary>A test of the menu's reward systems.</summary>
     public abstract class RewardsTest : GameTest
     {
-        /// <summary>A save whose tutorial is won and whose chapter 1 is open up to a level; then the menu.</summary>
-        protected void MenuAt(int newestLevel)
-        {
-            // A fresh launch, a win of the first level, chapter 1 opened up to newestLevel, then a
-            // tap into the menu.
+        /// <summary>
+        /// A save whose tutorial is won and whose chapter 1 is open up to a level; then the menu.
+        /// prepareSave, if given, changes that save before the menu first reads it.
+        /// </summary>
+        protected void MenuAt(int newestLevel, System.Action prepareSave = null)
+        {
+            // A fresh launch, a win of the first level, chapter 1 opened up to newestLevel, the
+            // test's own changes to the save, then a tap into the menu.
             Launch();
             Win(0, 1);
             OpenLevelsTo(newestLevel, 1);
+            if (prepareSave != null)
+            {
+                prepareSave();
+            }
             TapToPlay();
             // Six frames let the menu's buttons and popups set themselves up before a test reads
             // them.
+            GameHost.Frames(6);
+        }
+
+        /// <summary>Quits the game, launches it again on the same save and returns to the menu.</summary>
+        protected void MenuAfterRelaunch()
+        {
+            GameHost.Quit();
+            Launch();
+            TapToPlay();
+            // The same six frames as in MenuAt.
             GameHost.Frames(6);
         }
     }
@@ -56,30 +73,41 @@
             return int.Parse(At<tk2dSprite>("OpenBoxPopup(Clone)/GunIcon").Describe().Trim('[', ']'));
         }
 
+        /// <summary>The menu with the mastery counter at exactly points and a reward to collect in level 1.</summary>
+        private void MenuWithMasteryPoints(int points)
+        {
+            MenuAt(104, () =>
+            {
+                // Sets the first level's three conditions to true, so the level view offers
+                // Condition3's reward for collecting.
+                Progress.chapters[0].Level(0).SetConditionArrayState(1, new[] { true, true, true });
+                Progress.UpdateMasteryPoint(points - Progress.MasteryPoint);
+            });
+        }
+
+        /// <summary>Opens level 1 from the menu and collects Condition3's reward.</summary>
+        private void CollectLevel1Reward()
+        {
+            Click("MenuScene/ChapterView/ChapterContainer/Worlds/World1/Unlocked/BtnExplore");
+            Click(Levels + "Level1");
+            Click(Levels + "Condition3/Reward/BtnCollect");
+            GameHost.Frames(60);
+        }
+
         [Fact]
         public void MasteryPointsAtTheThresholdOpenABoxWhoseGunJoinsTheInventory()
         {
-            Launch();
-            Win(0, 1);
-            OpenLevelsTo(104, 1);
-            // Sets the first level's three conditions to true, so the level view offers
-            // Condition3's reward for collecting.
-            Progress.chapters[0].Level(0).SetConditionArrayState(1, new[] { true, true, true });
-            // Sets the counter to exactly 940, 60 short of the first threshold.
-            Progress.UpdateMasteryPoint(940 - Progress.MasteryPoint);
-            TapToPlay();
+            // 60 short of the first threshold.
+            MenuWithMasteryPoints(940);
             Assert.Equal("940/1000", TextAt("MenuScene/BtnLootPoint/Points"));
             Click("MenuScene/BtnLootPoint");
             // Below the threshold, the loot button only shows the progress in an error popup.
             Assert.Equal("Mastery points: 940/1000\nReach 1000 to open a loot box!", TextAt("ErrorPopup(Clone)/Text"));
             Click("ErrorPopup(Clone)/BtnClose");
 
-            Click("MenuScene/ChapterView/ChapterContainer/Worlds/World1/Unlocked/BtnExplore");
-            Click(Levels + "Level1");
-            // Collecting the condition reward pushes the points past 1000. The checks that follow
-            // see the box opened, the counter reset and the bar now measured against 1500.
-            Click(Levels + "Condition3/Reward/BtnCollect");
-            GameHost.Frames(60);
+            // The condition reward takes the points to the threshold. The checks that follow see
+            // the box opened, the counter reset and the bar now measured against 1500.
+            CollectLevel1Reward();
 
             Assert.Equal(0, Progress.MasteryPoint);
             Assert.Equal(1, Progress.CurrentBox);
@@ -93,6 +121,26 @@
             // After a relaunch, the box's gun is still in the inventory, so it was saved.
             Launch();
             Assert.True(GunInventoryTools.GetGun(gun).CollectId == gun);
+            NoExceptions();
+        }
+
+        // The reward is worth 60 points: one start ends a point short, the other 10 points over.
+        [Theory]
+        [InlineData(939, 999, 0, "999/1000")]
+        [InlineData(950, 10, 1, "10/1500")]
+        public void ABoxOpensOnlyFromTheThresholdOnAndPointsBeyondItAreKept(int before, int after, int box, string bar)
+        {
+            MenuWithMasteryPoints(before);
+            CollectLevel1Reward();
+            Assert.Equal(after, Progress.MasteryPoint);
+            Assert.Equal(box, Progress.CurrentBox);
+            Assert.Equal(bar, TextAt("MenuScene/BtnLootPoint/Points"));
+            Assert.Equal(box > 0, Shown("OpenBoxPopup(Clone)"));
+
+            MenuAfterRelaunch();
+            Assert.Equal(after, Progress.MasteryPoint);
+            Assert.Equal(box, Progress.CurrentBox);
+            Assert.Equal(bar, TextAt("MenuScene/BtnLootPoint/Points"));
             NoExceptions();
         }
 
@@ -146,6 +194,26 @@
         }
 
         [Fact]
+        public void ASpinThatLeavesTheCycleShortOfTwoHundredIsKeptAndGivesNoGift()
+        {
+            // Two spins short of 200, so one spin still leaves the gift out of reach.
+            MenuAt(104, () => Progress.TotalSpinTimeInCycle = 198);
+            Click("MenuScene/BtnLuckyDraw");
+            Click(Draw + "BtnSpin");
+            GameHost.Wait(20f);
+            Assert.Equal(199, Progress.TotalSpinTimeInCycle);
+            Assert.Equal("次:199/200", TextAt(Draw + "Spins"));
+
+            // Whether the press is refused or just does nothing, the cycle must not restart.
+            GameHost.Click(Draw + "BtnRecieveGift");
+            GameHost.Frames(60);
+            Assert.Equal(199, Progress.TotalSpinTimeInCycle);
+            MenuAfterRelaunch();
+            Assert.Equal(199, Progress.TotalSpinTimeInCycle);
+            NoExceptions();
+        }
+
+        [Fact]
         public void ACompletedDailyMissionIsClaimedOnceAndTheRedDotFollows()
         {
             MenuAt(104);
@@ -177,6 +245,15 @@
             // Claimed points can open a box, which takes 1000 of them. For example, starting at
             // 900 and claiming 150 leaves 50 with CurrentBox 1, and 900 + 150 = 50 + 1000.
             Assert.Equal(points + missions.dailyMissions.Sum(m => m.masteryPointReward), Progress.MasteryPoint + 1000 * Progress.CurrentBox);
+
+            // After a relaunch the claim still stands, so its points cannot be had a second time.
+            int kept = Progress.MasteryPoint;
+            MenuAfterRelaunch();
+            Assert.False(Shown("MenuScene/DailyMissionBtn/RedDot"));
+            Click("MenuScene/DailyMissionBtn/Button");
+            Assert.True(Shown(List + "Mission1/Claimed"));
+            Assert.False(GameHost.Click(List + "Mission1/BtnClaim"));
+            Assert.Equal(kept, Progress.MasteryPoint);
             NoExceptions();
         }
 
